The state dashboard fills its grid once, in the constructor, and has no way to rebuild it. Calling the grid builder again stacks a second set of rows under the first and inflates the total. Add a way to reload the dashboard with fresh figures and a correct total.

Today InitDataGrid appends eight category rows and then a total row to datagrid_state without clearing anything first. The summing loop runs over every item already in the grid. The only safe moment to call it is therefore the constructor, when the grid is still empty. A caller that wants current numbers has no clean option. New clients may have been added since the control opened, or the year may have turned over, since every window is built from DateTime.Now.Year. Calling InitDataGrid a second time leaves the old rows in place and counts them into the new total, together with the old total row itself.

Here is an example. Suppose the eight Q1 counts sum to 10. After the constructor the grid holds nine rows and the total reads 10. If InitDataGrid is called again on unchanged data, the loop sums 8 old rows (10), the old total (10) and 8 new rows (10). The new total reads 30 in a grid of eighteen rows. With a refresh that clears first, the grid goes back to nine rows and the total reads 10 again.

I could put Items.Clear() at the top of InitDataGrid. That would silently change a public method whose documented behaviour is to append. So I add a separate public RefreshDataGrid that clears datagrid_state and then calls InitDataGrid. InitDataGrid and the constructor behave exactly as before. The refresh reuses the same query methods, the same row order and the same summing, so there is no second copy of the total logic. Items.Clear() is safe here because the grid is filled through Items.Add, not through an ItemsSource binding. The doc comment on InitDataGrid still describes the appending correctly, and I extend it to point readers at the refresh.

A refresh also re-runs all eight queries, so TargetSh through DieSf are overwritten with the new row objects. That is consistent with what each query method already does. A test should pin down a few things: after two refreshes the grid holds exactly nine items; the last item is labelled 合计： and its quarters equal the sums of the eight rows above it; and the properties refer to the same instances shown in the grid.

@@ -66,6 +66,7 @@
         /// Appends eight category rows and then one total row to datagrid_state. Each call appends
         /// again without clearing. The summing loop covers every item already in the grid, so rows
         /// left from an earlier call, including an earlier total row, are added into the new total.
+        /// To reload the dashboard with a clean total, call RefreshDataGrid instead.
         /// </summary>
         public void InitDataGrid()
         {
@@ -114,6 +115,19 @@
             datagrid_state.Items.Add(cs);
         }
 
+        /// <summary>
+        /// Rebuilds the dashboard: removes every row currently in datagrid_state, then runs
+        /// InitDataGrid again so the eight query methods re-read the databases (and pick up the
+        /// current year) and the total row covers only the fresh rows. The eight properties are
+        /// overwritten with the newly returned rows.
+        /// </summary>
+        public void RefreshDataGrid()
+        {
+            // Clearing first keeps the old category rows and the old total out of the new sum.
+            datagrid_state.Items.Clear();
+            InitDataGrid();
+        }
+
 
 
         #region 战败客户
